Starting a database task for an enabled config checks the matching config type twice, once to recognise it and again to convert it. Each candidate type should be checked at most once, so task selection does no redundant work. The choice of task must stay the same.

The selection chain in AddDatabaseTask asks whether dbConfig is a given config type and, on a match, converts the same reference with `as` to pass it to the task constructor. The `as` is a second runtime type test whose answer is already known. The cost is small and fixed: one wasted test for every enabled config of a known type. It sits on the path each such config takes to get its task, so it is worth removing, though I would not expect a visible change in startup time.

I use the type pattern form of `is`, which tests and binds the converted reference in one step. A table keyed by the exact runtime type would avoid the chain, but it would stop matching a subclass of one of these config types, which `is` accepts today. Choosing by dbConfig.Task would rest on that value always agreeing with the class, and nothing here guarantees it. The pattern form needs a C# 7 or later compiler, so the language version the project builds with still has to be checked.

For an enabled AuthDatabaseConfig, the present lines make one `is` test and one `as` conversion, two in all, before building a DbAuthenticator; the new lines make one test. For a GartatorDatabaseConfig that matches none of the earlier types, the present lines make six tests and one conversion, seven in all, and the new lines make six. Both still end with the same task class, built from the same config object.

The order of the six branches stays as it is, which matters if one config type ever derives from another. A config that matches none of them still leaves task null. The bound variables need distinct names, because each later branch is nested inside the scope of the earlier ones. A test should pin down which task class each of the six config types yields, that a subclass still takes its base type's branch, and that an unknown type adds nothing. I also state the single test per type in the summary comment, so the pairing of `is` and `as` does not creep back in.

@@ -120,9 +120,9 @@
         }
 
         /// <summary>
-        /// Picks the task class from the runtime type of the config. A disabled config only logs a
-        /// debug line. A config matching none of the six types leaves the task null, so nothing is
-        /// added or started.
+        /// Picks the task class from the runtime type of the config, testing each candidate type at
+        /// most once. A disabled config only logs a debug line. A config matching none of the six
+        /// types leaves the task null, so nothing is added or started.
         /// </summary>
         private void AddDatabaseTask(DatabaseConfig dbConfig)
         {
@@ -132,18 +132,18 @@
                 logger.LogWithCode(LogCodes.DebugDbExtensionDisabled, dbConfig.Task.ToString());
                 return;
             }
-            if (dbConfig is AuthDatabaseConfig)
-                task = new DbAuthenticator((dbConfig as AuthDatabaseConfig));
-            else if (dbConfig is ReportDatabaseConfig)
-                task = new DbReporter(dbConfig as ReportDatabaseConfig);
-            else if (dbConfig is MessageReportDatabaseConfig)
-                task = new DbMessageReporter(dbConfig as MessageReportDatabaseConfig);
-            else if (dbConfig is LoggerDatabaseConfig)
-                task = new DbAppender(dbConfig as LoggerDatabaseConfig);
-            else if (dbConfig is SMSDatabaseConfig)
-                task = new DbSmsApi(dbConfig as SMSDatabaseConfig);
-            else if (dbConfig is GartatorDatabaseConfig)
-                task = new DbGartatorApi(dbConfig as GartatorDatabaseConfig);
+            if (dbConfig is AuthDatabaseConfig authConfig)
+                task = new DbAuthenticator(authConfig);
+            else if (dbConfig is ReportDatabaseConfig reportConfig)
+                task = new DbReporter(reportConfig);
+            else if (dbConfig is MessageReportDatabaseConfig messageReportConfig)
+                task = new DbMessageReporter(messageReportConfig);
+            else if (dbConfig is LoggerDatabaseConfig loggerConfig)
+                task = new DbAppender(loggerConfig);
+            else if (dbConfig is SMSDatabaseConfig smsConfig)
+                task = new DbSmsApi(smsConfig);
+            else if (dbConfig is GartatorDatabaseConfig gartatorConfig)
+                task = new DbGartatorApi(gartatorConfig);
 
 
             // The task is started only when the container accepts it. If TryAdd returns false, the
